In time-window mode, every window that gets any bars becomes a profile, even when the chart's data begins well after the window opened. This usually happens to the oldest window on the chart. That window gets a truncated profile whose first periods are missing. It then shows buying or selling tails, poor highs/lows and single prints that only the missing data produced, and these get drawn and counted like real ones.

Users should be able to choose that such incomplete windows are left out entirely. The default must stay as it is today, so existing charts do not change.

ProcessWindowBar maps each bar onto a window. It takes the most recent WindowStart at or before the bar and an end that is pushed past midnight when it does not lie after the start. A bar before that end is inside the window. When no session is running, the first inside bar creates a SessionData with SessionBegin set to the window start, calls StartNewProfile and hands the bar on. Nothing checks where that first bar sits within the window. A window whose data begins at 11:05 is treated the same as one whose data begins at 09:30.

That matters because of how UpdateSessionProfile counts periods. It computes the period as floor((barTime − SessionBegin) / PeriodMinutes). So for a late first bar, the profile starts at period 3 or 4 instead of 0. Everything before it is simply absent. The low and high of the truncated profile are whatever the remaining data happened to reach.

From such a profile, AddProfileZones builds buying and selling tails, poor highs and lows, single prints and ledges. CloseSession then adds value-area levels, spike zones and RTH levels on top. All of them belong to a profile that never saw the open, so they are meaningless. Since StartNewProfile marks the record IsFinal, the zones are even drawn while the window runs.

The common cause is the start of the loaded data. Historical bars are continuous, so the only window that routinely starts late is the oldest one on the chart. A data gap at a window's open can do the same.

What I want is an opt-in setting. With it on, a window whose data begins too late is not profiled at all. With it off, which is the default, ProcessWindowBar behaves exactly as today.

The setting is a plain public bool property, SkipPartialWindows. It carries a DataAnnotations Display attribute so it shows up in the property grid with a name, description and group. That needs the System.ComponentModel.DataAnnotations import. I deliberately do not mark it as a NinjaScriptProperty. That would make it part of the indicator's generated signature and change how the indicator is constructed elsewhere. A plain property is still serialized with the workspace, and an auto-property defaults to false without touching the defaults set elsewhere.

Next, what counts as "too late". A fixed tolerance in minutes would need a second setting and a sensible default for every bar type. The profile itself already has a natural unit: the period. If the first bar falls in period 0, the profile has its first period, even if that period is a few minutes short. If it falls in period 1 or later, at least one whole period is missing. So a window is partial when the minutes between the window start and the first bar are at least PeriodMinutes. That is exactly the case in which UpdateSessionProfile's floor gives a period of 1 or more.

I put this check in a small helper, IsPartialWindow. Its comment ties it to UpdateSessionProfile's counting. It guards against a non-positive PeriodMinutes, which would otherwise make every window look partial.

Skipping has to cover every bar of the window, not just the first. Otherwise the second bar would arrive with currentSession still null and start the profile one bar later. For that I keep a field, skippedWindowStart, holding the start of the window that was rejected. Inside the currentSession == null branch, a bar whose computed start equals skippedWindowStart returns at once. Only the first bar of a window runs the partial test, and it records the start when the test fails.

The next window has a different start, so it is judged afresh. No reset is needed. The field starts at DateTime.MinValue, which no real window start equals.

The early return for an already skipped window does not look at the option. That is safe because skippedWindowStart is only ever set while the option is on. A change of the option reloads the indicator, and with it the field.

The ordering relative to the close check stays as it is. That check only fires when a session is running, and during a skipped window none is. A skipped window never reaches StartNewProfile, so it adds no SessionRecord to sessions and calls no HideLevelsBeyondLookback. The lookback of naked levels then counts only profiled sessions, which is what I want.

ProcessRunningBar is not called for the skipped bars either. Those bars are then treated like bars outside any window. I expect that also keeps them out of the ranges that InitRanges prepared for the previous session, though that still has to be checked against how ProcessRunningBar uses currentSession.

Take a window of 09:30–16:00 with PeriodMinutes 30, where the chart's data begins with a bar at 11:05. Today that bar creates a session, and its minutes of 95 give period 3. The profile covers 11:05 onward only, and its extremes turn into tails and poor highs or lows. With the option on, the minutes of 95 are at least 30, so the window is skipped and skippedWindowStart becomes 09:30 of that day. Every later bar of that window returns at the same check. The next morning's 09:30 bar yields a new start, passes the test with 0 minutes and profiles normally.

Now take data that begins at 09:45 with the same settings. The minutes are 15, which is below 30. The bar lands in period 0, and the window is profiled with a short first period, as before. A bar at exactly 10:00 gives 30 minutes. That is period 1 and counts as partial, which matches the floor in UpdateSessionProfile.

Windows over midnight need no special case. The start is already moved to the previous day before the check, and the minutes are measured from that start.

A test should pin down four things. With the option off, a late first bar still creates a session. With it on, a first bar at or beyond one period after WindowStart creates no session, and neither does any later bar of that window. A bar within the first period still creates one. The following window is profiled normally after a skipped one.

The comment above ProcessWindowBar only states what a session is in this mode. That stays true. I add a line saying that partial windows may be skipped.

@@ -2,12 +2,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel.DataAnnotations;
 #endregion
 
 namespace NinjaTrader.NinjaScript.Indicators.MilaBex
 {
     public partial class NORSAREL : NinjaTrader.Gui.NinjaScript.IndicatorRenderBase
     {
+        #region Zeitfenster-Optionen
+        // Start of the window whose bars are ignored because its data began too late.
+        private DateTime skippedWindowStart = DateTime.MinValue;
+
+        /// <summary>
+        /// In time-window mode, a window whose first bar lies beyond its first period is not
+        /// profiled: its tails and poor highs/lows would come only from the missing data.
+        /// </summary>
+        [Display(Name = "Skip partial windows", Description = "Windows whose data begins after their first period are not profiled.", GroupName = "Time window", Order = 100)]
+        public bool SkipPartialWindows { get; set; }
+        #endregion
+
         #region Session-Lebenszyklus
         private void StartNewProfile()
         {
@@ -75,6 +88,7 @@
         }
 
         // Zeitfenster-Modus: eine Session ist das Fenster WindowStart–WindowEnd jedes Tages.
+        // With SkipPartialWindows, a window whose data begins after its first period is left out.
         private void ProcessWindowBar(DateTime barTime, DateTime localTime, double high, double low, double close)
         {
             DateTime start = barTime.Date + WindowStart.TimeOfDay;
@@ -87,11 +101,26 @@
             if (!inside) return;
             if (currentSession == null)
             {
+                // All bars of a window skipped as partial stay out of every profile.
+                if (start == skippedWindowStart) return;
+                if (SkipPartialWindows && IsPartialWindow(start, barTime))
+                {
+                    skippedWindowStart = start;
+                    return;
+                }
                 currentSession = new SessionData { SessionBegin = start, SessionEnd = end, SessionDate = end.Date };
                 currentSession.SessionKey = currentSession.SessionDate.ToString("yyyyMMdd");
                 StartNewProfile();
             }
             ProcessRunningBar(barTime, localTime, high, low, close);
+        }
+
+        // A window is partial when its first bar falls in a later period than the first one,
+        // as UpdateSessionProfile counts periods from SessionBegin.
+        private bool IsPartialWindow(DateTime start, DateTime firstBarTime)
+        {
+            double minutes = (firstBarTime - start).TotalMinutes;
+            return PeriodMinutes > 0 && minutes >= PeriodMinutes;
         }
 
         private static bool IsPeriodAtLevel(SessionData session, int level, int period)
